When a player asks for a rewarded ad and it can't be shown, the game stays frozen forever. This happens when the placement never becomes ready, for example when the device is offline. It also happens when the placement's content is not a showable ad. Nothing restores time or hides the offer. Either case should end like a failed ad: no reward, offer hidden, game running again.

ShowAdRew starts the WaitForAd coroutine and sets Time.timeScale to 0. WaitForAd then polls Monetization.IsReady(placementIdRew) every frame with yield return null, and nothing limits that loop. The only path that restores the game is AdFinished. It is reached only when ad.Show(AdFinished) actually runs. So there are two dead ends. First, if the placement never becomes ready, the loop spins forever with time frozen. Second, if GetPlacementContent returns something that is not a ShowAdPlacementContent, the as-cast gives null, the if skips the call, and the coroutine ends silently. In both cases timeScale stays 0 and WatchManager stays on screen. The player has no way out.

The fix is to send both dead ends through AdFinished(ShowResult.Failed). That already does exactly what a failed ad needs: WatchedAds becomes false, WatchManager is hidden, and timeScale goes back to 1. The code that calls ShowAdRew probably already handles WatchedAds being false as "no reward". So no new state or callback is needed. For the wait I add a timeout of 10 seconds, held in a local constant. It has to be measured with Time.realtimeSinceStartup. Time.time and WaitForSeconds both stop while timeScale is 0, and that is exactly the state this loop runs in. A timeout based on WaitForSeconds, which the banner poll uses for its delay, would never fire here. I keep the per-frame yield return null so the existing comment about it stays accurate.

There is an ordering trap. ShowAdRew currently calls StartCoroutine before it sets timeScale to 0. A coroutine runs synchronously up to its first yield. If the placement is already ready but has no showable content, the new failure path would call AdFinished and set timeScale to 1 right away. ShowAdRew would then overwrite it with 0, and the game would freeze anyway. So ShowAdRew must freeze time first and start the coroutine second. For a normal ready ad this changes nothing, because time ends up frozen before the ad's result arrives either way.

Take two examples. Offline device: today WaitForAd loops with timeScale 0 indefinitely. Afterwards, once realtimeSinceStartup passes the start time plus 10 seconds, AdFinished(Failed) runs, which gives WatchedAds false, WatchManager inactive and timeScale 1. A ready placement whose content is not a ShowAdPlacementContent: today ad is null and the coroutine just returns, leaving timeScale 0. Afterwards the else branch reports Failed with the same three results. A ready, showable ad goes through ad.Show(AdFinished) exactly as before.

A test should pin down three things. A placement that never becomes ready must restore timeScale to 1 after the timeout, with WatchedAds false. Null content must take the failure path even when it is detected synchronously inside ShowAdRew. A normal Finished result must still set WatchedAds to true.

@@ -42,8 +42,10 @@
 
     public void ShowAdRew()
     {
+        // Freeze before starting the wait: WaitForAd may report a failure synchronously, and that
+        // failure must be able to unfreeze the game.
+        Time.timeScale = 0;
         StartCoroutine(WaitForAd());
-        Time.timeScale = 0;
     }
 
     
@@ -55,8 +57,17 @@
 
     IEnumerator WaitForAd()
     {
+        // Time.time does not advance while timeScale is 0, so the timeout uses realtime.
+        const float maxWaitSeconds = 10f;
+        float giveUpAt = Time.realtimeSinceStartup + maxWaitSeconds;
         while (!Monetization.IsReady(placementIdRew))
         {
+            if (Time.realtimeSinceStartup >= giveUpAt)
+            {
+                // The placement never became ready; unfreeze the game instead of waiting forever.
+                AdFinished(ShowResult.Failed);
+                yield break;
+            }
             // yield return null still resumes every frame when timeScale is 0, which is the state
             // this wait runs in after ShowAdRew.
             yield return null;
@@ -67,6 +78,12 @@
         if (ad != null)
         {
             ad.Show(AdFinished);
+        }
+        else
+        {
+            // The placement is ready but holds no showable ad; treat it as a failed show so the
+            // game does not stay frozen.
+            AdFinished(ShowResult.Failed);
         }
     }
 
